Comparing an RpcFilter with another IFilter can give the wrong answer. The other filter's values are read more than once, so a sequence that can only be read once matches any values as long as the count is the same. A null entry in our own list makes the comparison throw instead of answering. We want the result to depend on the names and on the values in order, with the other side's values read a single time. Two null entries in the same position should match, and a null against a real value should not.

The comparison in RpcFilter.Equals(IFilter? other) goes back to other.Values several times. It reads the property for the ReferenceEquals check, again for the null check, then calls Count() on it, and finally passes it to Zip. For a materialized list this is harmless. But other is any IFilter, and its Values is only used as a sequence, so nothing here guarantees that a second enumeration yields the same items as the first.

The dangerous part is how the last two steps combine. Count() may consume the sequence, after which Zip gets nothing from it and stops at once. All over an empty sequence is true, so the comparison reports a match without looking at a single value. Take a filter named Color whose Values hold Red and Blue, and another filter named Color whose Values is a one-shot sequence of Green and Gold. Today the count is 2 on both sides, Zip produces no pairs, and the result is true. When the values are read in one pass, Red is compared with Green at index 0 and the result is false.

There is a second fault in the same expression. The Zip lambda calls a.Equals(b) on entries of our own list, so a null entry there throws a NullReferenceException. If Values holds one null entry and the other filter also yields one null, today's code throws, while the new comparison returns true. If the other filter yields Red instead, it returns false. This belongs in the same fix. The present code checks the counts before any pair, so a list with a null entry and a different length gets a plain false. A single pass over a lazy sequence meets the entries before it knows the length, so without null handling that case would start to throw.

The smallest alternative is to copy other.Values into a list with ToList and leave the rest alone. That would fix the repeated reading, but it allocates on every comparison and still reads the whole sequence when the first value already differs. SequenceEqual also reads only once, but its default comparer would go through Equals(object). For a record, that accepts only the same record type, so a filter with a different IFilterValue implementation would stop matching. A custom comparer would solve that, but it is more machinery than a short loop.

So I move the value comparison into a private static method, ValuesMatch, which receives both sides as arguments. That means other.Values is evaluated once at the call. The method keeps the existing outcomes for the simple cases: the same reference matches, which includes two nulls, and one null side does not. It then walks the other sequence with an index into our own list, returns false at the first difference or when the other side has too many values, and finally requires that the index has reached own.Count, so a shorter sequence fails as well.

I also want to keep the cheap rejection when both sizes are known. If the other side is an IReadOnlyCollection of IFilterValue, its Count can be compared without enumerating anything. That interface is covariant, so a List of RpcFilterValue qualifies. Any other sequence simply goes through the loop, where the length is settled along the way.

Some things stay as they are. Order still matters, and each pair is still compared through the overload that takes an IFilterValue, because the loop variable has that type. The hash uses the name and the value count, and filters that compare equal now really do share both. A private static method adds no property, so the serialized form should not change. One limit remains: a one-shot sequence is used up by the comparison, so comparing against the same filter a second time sees no values. Nothing on this side can repair that without storing them.

Tests should use an IFilter whose Values can be enumerated only once, with equal values, with different values of equal count, and with one value too few and one too many. They should also cover null entries on either side and on both, reversed order, and two null lists. A counting enumerable would pin down that the other side is enumerated at most once.

@@ -3,7 +3,7 @@
  * properties keyed by name. Each record has a copy constructor that takes any implementation of
  * its interface; RpcFilter also turns each value into an RpcFilterValue. Equality is redefined to
  * compare by content against any implementation of the same interface, not only the same record
- * type.
+ * type. RpcFilter reads the other side's values at most once while comparing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +41,10 @@
     /// </summary>
     public virtual bool Equals(RpcFilter? other) => Equals((IFilter?) other);
 
+    /// <summary>
+    /// Compares the name and the values in order. The other filter's values may be a lazy sequence;
+    /// they are enumerated at most once.
+    /// </summary>
     public virtual bool Equals(IFilter? other)
     {
         if (other is null)
@@ -51,14 +55,7 @@
         {
             return true;
         }
-        // The values must be the same list, or both non-null with equal counts and equal pairs in
-        // order. So [a, b] differs from [b, a], and two null lists match. Count() may enumerate
-        // the other side's values.
-        return Name == other.Name
-            && (ReferenceEquals(Values, other.Values)
-                || (Values != null && other.Values != null
-                    && Values.Count == other.Values.Count()
-                    && Values.Zip(other.Values, (a, b) => a.Equals(b)).All(eq => eq)));
+        return Name == other.Name && ValuesMatch(Values, other.Values);
     }
 
     public override int GetHashCode()
@@ -69,6 +66,40 @@
             // both, so the hash stays consistent with Equals.
             return ((Name != null ? Name.GetHashCode() : 0) * 397) ^ (Values != null ? Values.Count : 0);
         }
+    }
+
+    // The values must be the same list, or both non-null with equal counts and equal pairs in
+    // order. So [a, b] differs from [b, a], and two null lists match.
+    private static bool ValuesMatch(List<RpcFilterValue>? own, IEnumerable<IFilterValue>? theirs)
+    {
+        if (ReferenceEquals(own, theirs))
+        {
+            return true;
+        }
+        if (own is null || theirs is null)
+        {
+            return false;
+        }
+        // A known size settles a length mismatch without enumerating.
+        if (theirs is IReadOnlyCollection<IFilterValue> sized && sized.Count != own.Count)
+        {
+            return false;
+        }
+        var index = 0;
+        foreach (IFilterValue value in theirs)
+        {
+            if (index == own.Count)
+            {
+                return false;
+            }
+            RpcFilterValue? mine = own[index++];
+            // A null entry matches only another null entry.
+            if (mine is null ? value is not null : !mine.Equals(value))
+            {
+                return false;
+            }
+        }
+        return index == own.Count;
     }
 }
 
